The race scene the tests build has one fixed circuit, and every bend on it turns left. No test can have a car steer, drift or cut an apex to the right, or change from one hand to the other, so a fault on that side goes unseen. Let a test choose a right-handed circuit or one that bends both ways, and run one case over all of them. The path, apexes, minimap and simulated driver should follow the choice, and a lap should report how far the car turned each way. A layout that does not fit the scene should fail clearly. Races that choose nothing stay as they are.

The scene's path comes from one array, TrackNodes. It goes up the start straight along +z, swings towards negative x, comes down at x -40 and returns along the bottom to the line. Facing +z, negative x is the left hand, and the turn keeps that sense at every node that bends at all. So a driver on this track only ever needs left steering, apart from small corrections, and both apex boxes sit on left-handers.

That matters because steering is signed. The simulated driver turns an angle into a Horizontal axis value, and whatever consumes that value can have a sign mistake that shows on one side only. The same probably goes for the drift and apex logic in the game's own classes. With one circuit there is nowhere to ask the question, since Race takes no layout and reads the array directly.

The array is also read in more places than the path. The apex loop has the corner numbers 3 and 10 written in and indexes TrackNodes for position and direction. The map guide is placed at (-20, 0, -15), which is exactly the centre of the array's extent: x runs from -40 to 0 and z from -68 to 38. Steer reads the array again to find the next node. Swapping the path alone would leave apexes, map and driver on the old track, so all of them have to follow one choice.

I therefore describe a circuit as one object, RaceCircuit, holding a name, its nodes and the corners that carry an apex. Race takes an optional one as its last parameter and remembers it in a static field, and the HUD and the driver read it from there. Passing the circuit to RaceHud, Drive and Steer as well would be more explicit, but the existing tests call those with no circuit, and two arguments that have to agree invite a mismatch. A race belongs to one world at a time, and each call to Race sets the field again, so a choice does not leak into a later race.

TrackNodes keeps its name and values, because the race tests read it. It becomes the node list of LeftCircuit, which is what Race uses when nothing is given. Static field initialisers run in textual order, so the circuits come after the array and the remembered circuit comes after them.

RightCircuit is the left one mirrored in x, not a second hand-typed list. The two then have the same lengths and the same bend angles, and a difference between races on them points at handedness and not at geometry. The third, EssesCircuit, keeps both ends of the left one but swings the back straight in to x -20 and out again. Its apex at node 8 is a right-hander of about 40 degrees between two left-handed ends, so a car has to change hands within a lap.

Take a car at (0, 0, 20) facing +z with next at 1. Today Steer finds it on the node, moves to node 2 at (-5, 32), gets an angle of about -22.6 degrees and sets the axis to -1. With LeftCircuit the new lines do the same arithmetic and still give -1. With RightCircuit node 2 is (5, 32), the angle is about +22.6 and the axis is +1, a value the present circuit never asks for at that point.

The map guide behaves likewise. The centre worked out from LeftCircuit is (-20, 0, -15), the literal it replaces, and these halves are exact in floating point. For RightCircuit it is (20, 0, -15). Left at the literal, the map would sit 40 metres to one side of the track being driven. The guide's scale stays at 200 because none of the circuits covers a larger area than the present one.

I leave the starting line alone. Its rotation is a fixed half turn about y and the grid is behind it, so it is simpler to require every circuit to start at the origin and run up +z than to turn the line to suit. Computing the rotation from the nodes could also differ from the Euler value in the last bits, which I do not want for the races that exist now.

That requirement has to be checked, or a badly made layout would show up as a car wandering about. CheckLayout runs at the top of Race and asserts that the finish is at the origin, that the straight goes through the grid, that nodes are flat and at least 20 metres inside the ground's edge, that neighbours are further apart than the 6 metres at which Steer counts a node as reached, and that each apex corner bends by 20 degrees or more. I keep it out of the constructor because the shared circuits are static: a failure there would break the whole Scene class and not only the race using that layout. The left circuit passes, with nodes at least 13 metres apart and apex bends of about 43.6 degrees.

Drive stops after 3000 frames. The esses make the lap about 269 metres against about 257, so a fixed limit would quietly give the longer circuit less driving per lap. I scale the limit by length. For the left circuit the ratio is a number divided by itself, so it remains 3000, and the mirrored one has the same length. The esses get 3148.

Choosing the circuit is only half of what a test needs; it also has to see that the car really turned that way. DriveLap steers until the finish node is reached and adds up the car's change of heading per frame, left and right separately, with pitch flattened out. It asserts if a menu appears or the frames run out, since a lap that never ended would make the sums meaningless. It expects the countdown to be over, which is what Started gives. The signed angle moves into RaceBearing, so that the driver, the corner check and this measurement share one idea of which side is positive.

Circuits hands the three out in the shape a theory takes, and the name is the display text, so a failing case says which track it was on. Adding a fourth layout later then extends every theory that uses it.

A test should pin down that a lap on LeftCircuit turns mostly left, that RightCircuit reverses it, and that the esses give a substantial amount on both sides. The net over a closed lap should be near 360 degrees one way or the other, with tolerance for the heading at the line. I would compare the sides loosely and not demand exact mirror sums, because the grid places and the AI cars are not mirrored. Whether the AI drifts properly on a right-hand apex still has to be checked by racing it; this makes the scene able to ask.

@@ -2,6 +2,7 @@
 // PersistentData with its models and materials, a flat ground tagged Track, a closed path of PathNodes made by
 // Path.AddNewPathNode ("Node 1" is the finish, at the starting line), apexes at the corners, the trackers, Rubberbanding,
 // PauseController, and the vehicle controller, camera and audio listener prefabs handed to the StartingLine.
+// The path and the apexes are those of a RaceCircuit: the left-handed one unless a test asks for another.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,48 +12,77 @@
 
 public static partial class Scene
 {
-	/// <summary>The path's nodes (x, z) in driving order, from the finish at the starting line (0, 0) up the start
+	/// <summary>LeftCircuit's nodes (x, z) in driving order, from the finish at the starting line (0, 0) up the start
 	/// straight (+z), round and down at x -40; the grid lies behind the line.</summary>
 	public static readonly Vector3[] TrackNodes = new[] {
 		(0, 0), (0, 20), (-5, 32), (-20, 38), (-35, 32), (-40, 20), (-40, -5), (-40, -30),
 		(-40, -50), (-35, -62), (-20, -68), (-5, -62), (0, -50), (0, -25) }
 		.Select(p => new Vector3(p.Item1, 0f, p.Item2)).ToArray();
 
+	/// <summary>The circuit raced unless another is asked for: every bend turns left.</summary>
+	public static readonly RaceCircuit LeftCircuit = new RaceCircuit("Left-handed", TrackNodes, 3, 10);
+
+	/// <summary>LeftCircuit mirrored in x: the same lengths and angles, every bend turning right.</summary>
+	public static readonly RaceCircuit RightCircuit = LeftCircuit.Mirrored("Right-handed");
+
+	/// <summary>LeftCircuit's two ends with the back straight swung in to x -20 and out again: the apex in the middle
+	/// (node 8) is a right-hander between two left-handed ends.</summary>
+	public static readonly RaceCircuit EssesCircuit = new RaceCircuit("Esses", new[] {
+		(0, 0), (0, 20), (-5, 32), (-20, 38), (-35, 32), (-40, 20), (-36, 8), (-24, -4), (-20, -15), (-24, -26),
+		(-36, -38), (-40, -50), (-35, -62), (-20, -68), (-5, -62), (0, -50), (0, -25) }
+		.Select(p => new Vector3(p.Item1, 0f, p.Item2)).ToArray(), 3, 8, 13);
+
+	/// <summary>Every circuit, as the cases of a theory (MemberData).</summary>
+	public static IEnumerable<object[]> Circuits => new[] { LeftCircuit, RightCircuit, EssesCircuit }.Select(c => new object[] { c });
+
+	/// <summary>The side of the square ground (and water), centred on the starting line.</summary>
+	const float RaceGroundSize = 400f;
+
+	/// <summary>How near a node the simulated driver comes before aiming at the next.</summary>
+	const float NodeReach = 6f;
+
+	/// <summary>The circuit of the last Race(): the HUD's map and the simulated driver follow it.</summary>
+	static RaceCircuit racing = LeftCircuit;
+
 	/// <summary>
 	/// A fresh world holding a race scene, awake: the StartingLine has put the ten racers (one in adventure) on the
 	/// grid; the countdown, the audio listener and the trackers start with the first frame. Player i is human for
 	/// i &lt; humans; setup may change the players' data before the StartingLine wakes. Returns the StartingLine; the
-	/// other parts are found with Find/FindMany.
+	/// other parts are found with Find/FindMany. The path and the apexes are the circuit's (LeftCircuit if none is
+	/// given); a circuit that does not fit the scene fails the test here.
 	/// </summary>
-	public static StartingLine Race(VehicleMode mode = VehicleMode.Land, int humans = 1, Mode gameMode = Mode.QuickPlay, Action<PersistentData> setup = null)
-	{
+	public static StartingLine Race(VehicleMode mode = VehicleMode.Land, int humans = 1, Mode gameMode = Mode.QuickPlay, Action<PersistentData> setup = null,
+		RaceCircuit circuit = null)
+	{
+		racing = circuit ?? LeftCircuit;
+		racing.CheckLayout();
 		var data = RaceData(mode, humans, gameMode);
 		setup?.Invoke(data);
 
 		var ground = Add<BoxCollider>("Ground");
-		ground.size = new Vector3(400f, 1f, 400f);
+		ground.size = new Vector3(RaceGroundSize, 1f, RaceGroundSize);
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		ground.tag = "Track";
 		if (mode == VehicleMode.Water)
 		{
 			var water = Add<Water>("Water");
 			water.gameObject.layer = LayerMask.NameToLayer("Water");
-			water.GetComponent<MeshFilter>().sharedMesh = RaceBox(new Vector3(400f, 0f, 400f));
+			water.GetComponent<MeshFilter>().sharedMesh = RaceBox(new Vector3(RaceGroundSize, 0f, RaceGroundSize));
 			var surface = water.gameObject.AddComponent<MeshCollider>();
 			surface.sharedMesh = water.GetComponent<MeshFilter>().sharedMesh;
 			surface.isTrigger = true;
 		}
 
 		var path = Add<Path>("Path");
-		foreach (var node in TrackNodes) path.AddNewPathNode(node);
+		foreach (var node in racing.Nodes) path.AddNewPathNode(node);
 		GameObject.Find("Node 1").GetComponent<PathNode>().isFinish = true;
-		foreach (int corner in new[] { 3, 10 })
+		foreach (int corner in racing.Corners)
 		{
 			var apex = Add<BoxCollider>("Apex " + corner);
 			apex.isTrigger = true;
 			apex.size = new Vector3(20f, 4f, 20f);
-			apex.transform.position = TrackNodes[corner];
-			apex.transform.rotation = Quaternion.LookRotation(TrackNodes[corner + 1] - TrackNodes[corner - 1]);
+			apex.transform.position = racing.At(corner);
+			apex.transform.rotation = Quaternion.LookRotation(racing.At(corner + 1) - racing.At(corner - 1));
 			apex.gameObject.AddComponent<Apex>();
 		}
 
@@ -81,7 +111,7 @@
 
 	/// <summary>
 	/// The race HUD under a UI root, woken as the scene loads it: the minimap (a 256 x 128 map sprite on an atlas, the
-	/// map guide over the track, 200 m by 100 m), one PlayerHUD per human (an AdventureHUD in adventure) and the
+	/// map guide centred on the circuit, 200 m by 100 m), one PlayerHUD per human (an AdventureHUD in adventure) and the
 	/// gamepad's top-down view with its view button, with PersistentData's head sprites. Call after Race(), before the
 	/// first frame.
 	/// </summary>
@@ -94,7 +124,7 @@
 		PersistentData.Sing.headImages = EnumUtil.Values<Character>().Select(c => sprite("Head " + c)).ToList();
 		var guide = Add<MapGuide>("Map Guide");
 		guide.map = sprite("Map");
-		guide.transform.position = new Vector3(-20f, 0f, -15f);
+		guide.transform.position = racing.Centre;
 		guide.transform.localScale = new Vector3(200f, 1f, 200f);
 		var map = RacePrefab<StaticMapView>("Map View");
 		map.mapPrefab = guide.map;
@@ -144,6 +174,64 @@
 		else PersistentData.Sing.HumanPlayers.ForEach(p => tracker.FinishRaceForPlayer(p.id, true));
 		Until(() => PersistentData.Sing.IngameMenu != IngameMenus.Game, 200);
 	}
+
+	/// <summary>
+	/// A closed circuit on the flat ground: its nodes in driving order, the first the finish at the starting line, and
+	/// the numbers of the nodes that have an apex. The start straight runs up +z through the grid and the line.
+	/// </summary>
+	public sealed class RaceCircuit
+	{
+		public readonly string Name;
+		public readonly Vector3[] Nodes;
+		public readonly int[] Corners;
+
+		public RaceCircuit(string name, Vector3[] nodes, params int[] corners)
+		{
+			Name = name;
+			Nodes = nodes;
+			Corners = corners;
+		}
+
+		/// <summary>The same circuit with left and right exchanged.</summary>
+		public RaceCircuit Mirrored(string name) => new RaceCircuit(name, Nodes.Select(n => new Vector3(-n.x, n.y, n.z)).ToArray(), Corners);
+
+		/// <summary>A node by its number, counting on round the circuit (and back from the finish, to -Nodes.Length).</summary>
+		public Vector3 At(int node) => Nodes[(node + Nodes.Length) % Nodes.Length];
+
+		/// <summary>The degrees the circuit bends at a node: positive to the right, negative to the left.</summary>
+		public float TurnAt(int node) => RaceBearing(At(node) - At(node - 1), At(node + 1) - At(node));
+
+		/// <summary>Once round, in metres.</summary>
+		public float Length => Enumerable.Range(0, Nodes.Length).Sum(i => (At(i + 1) - At(i)).magnitude);
+
+		/// <summary>The middle of the area the nodes cover.</summary>
+		public Vector3 Centre => new Vector3(
+			(Nodes.Min(n => n.x) + Nodes.Max(n => n.x)) * 0.5f, 0f,
+			(Nodes.Min(n => n.z) + Nodes.Max(n => n.z)) * 0.5f);
+
+		/// <summary>Fails the test if the scene's starting line, ground or driver cannot work with the circuit.</summary>
+		public void CheckLayout()
+		{
+			Assert.True(Nodes[0].magnitude == 0f, Name + ": the finish is not at the starting line");
+			Assert.True(Nodes[1].z > 0f && At(-1).z < 0f && At(-2).z < At(-1).z && new[] { Nodes[1], At(-1), At(-2) }.All(n => n.x == 0f),
+				Name + ": the start straight does not run up +z through the grid");
+			float edge = RaceGroundSize / 2f - 20f;
+			for (int i = 0; i < Nodes.Length; i++)
+			{
+				Assert.True(Nodes[i].y == 0f && Math.Abs(Nodes[i].x) <= edge && Math.Abs(Nodes[i].z) <= edge,
+					Name + ": node " + i + " is off the ground");
+				Assert.True((At(i + 1) - At(i)).magnitude > NodeReach,
+					Name + ": node " + i + " is too near the next for the driver to tell them apart");
+			}
+			foreach (int corner in Corners)
+				Assert.True(Math.Abs(TurnAt(corner)) >= 20f, Name + ": no bend at the apex at node " + corner);
+		}
+
+		public override string ToString() => Name;
+	}
+
+	/// <summary>The degrees from one direction to another, seen from above: positive to the right.</summary>
+	static float RaceBearing(Vector3 from, Vector3 to) => Vector3.Angle(from, to) * Mathf.Sign(Vector3.Cross(from, to).y);
 
 	static PersistentData RaceData(VehicleMode mode, int humans, Mode gameMode)
 	{
@@ -292,24 +380,52 @@
 		return line.controllers[0];
 	}
 
-	/// <summary>Steers the human round the track as a player would until an in-game menu shows, or until done.</summary>
+	/// <summary>The frames a drive may take: 3000 on LeftCircuit, and in proportion to the length on another.</summary>
+	static int DriveFrames() => (int)Math.Ceiling(3000 * (racing.Length / LeftCircuit.Length));
+
+	/// <summary>Steers the human round the circuit as a player would until an in-game menu shows, or until done, or until
+	/// DriveFrames have run.</summary>
 	public static void Drive(StartingLine line, Func<bool> done = null)
 	{
-		for (int frame = 0, next = 1; frame < 3000 && PersistentData.Sing.IngameMenu == IngameMenus.Game && !(done?.Invoke() ?? false); frame++)
+		int frames = DriveFrames();
+		for (int frame = 0, next = 1; frame < frames && PersistentData.Sing.IngameMenu == IngameMenus.Game && !(done?.Invoke() ?? false); frame++)
 		{
 			next = Steer(line.controllers[0], next);
 			EngineLoop.Frame(1f / 30f);
 		}
 	}
 
-	/// <summary>Steers a car as a player would: the stick towards the next node of the path; returns the node aimed at.</summary>
+	/// <summary>
+	/// Steers the human from the grid once round the circuit to the finish, and returns the degrees the car turned to
+	/// each side on the way. Call after Started(); a lap that does not end fails the test.
+	/// </summary>
+	public static (float left, float right) DriveLap(StartingLine line)
+	{
+		var car = line.controllers[0];
+		float left = 0f, right = 0f;
+		int frames = DriveFrames();
+		for (int frame = 0, next = 1; next <= racing.Nodes.Length; frame++)
+		{
+			Assert.True(frame < frames, racing.Name + ": the car is still short of node " + next % racing.Nodes.Length);
+			Assert.True(PersistentData.Sing.IngameMenu == IngameMenus.Game, racing.Name + ": the race stopped before the lap was done");
+			Vector3 before = car.transform.forward.ScaleBy(1, 0, 1);
+			next = Steer(car, next);
+			EngineLoop.Frame(1f / 30f);
+			float turned = RaceBearing(before, car.transform.forward.ScaleBy(1, 0, 1));
+			if (turned > 0f) right += turned;
+			else left -= turned;
+		}
+		return (left, right);
+	}
+
+	/// <summary>Steers a car as a player would: the stick towards the next node of the circuit being raced; returns the
+	/// node aimed at.</summary>
 	public static int Steer(Vehicle car, int next)
 	{
-		var nodes = TrackNodes;
-		Vector3 at = car.transform.position.ScaleBy(1, 0, 1), node = nodes[next % nodes.Length];
-		if (Vector3.Dot(at - node, nodes[(next + 1) % nodes.Length] - node) >= 0f || (at - node).magnitude < 6f) next++;
-		Vector3 to = nodes[next % nodes.Length] - at;
-		float angle = Vector3.Angle(car.transform.forward, to) * Mathf.Sign(Vector3.Cross(car.transform.forward, to).y);
+		Vector3 at = car.transform.position.ScaleBy(1, 0, 1), node = racing.At(next);
+		if (Vector3.Dot(at - node, racing.At(next + 1) - node) >= 0f || (at - node).magnitude < NodeReach) next++;
+		Vector3 to = racing.At(next) - at;
+		float angle = RaceBearing(car.transform.forward, to);
 		Input.SetAxis("Horizontal", Mathf.Clamp(angle / 10f, -1f, 1f));
 		return next;
 	}
